An enemy's crossing into the victory state is fragile. An enemy whose animation has no walk clip throws from Update every frame, so it never walks and, once it has crossed, never disappears. An enemy that crosses in the frame where its airborne time has just passed the limit is killed right after winning. A crossing reported twice, or for a dead enemy, costs the player another life. A missing root collider, an empty victory sound list or a missing sound emitter breaks the crossing itself. Crossing should end in one clean victory whatever the enemy is missing.

Crossing runs in two places. OnTriggerEnter calls crossed() only when the enemy is alive and not yet victorious. crossed() is also protected, and the JetpackEnemy subclass calls this.crossed() itself. crossed() has no guard of its own, so whether it runs once depends on each caller. It deducts a life through GameControl.instance.EnemyCrossed() before it sets victory. A second call from a subclass, or a call for an enemy that is already dead, counts as another crossing. I want crossed() to return at once when the enemy is not alive or is already victorious. OnTriggerEnter then checks something that crossed() also enforces, which does no harm.

The airborne kill in Update checks alive, maxFlyingTime >= 0 and flyingTime > maxFlyingTime * 0.7f. It does not check victory. The FaceScreen summary says the reset of flyingTime stops this kill during victory, but that reset happens inside the victory branch, after the kill check in the same Update. Take maxFlyingTime 3, as a level sets it, so the limit is 2.1. An airborne enemy with flyingTime 2.08 passes the check, then its walking branch adds a frame of 0.03 and it reaches 2.11. If its trigger fires before the next Update, crossed() sets victory and takes the life. The next Update sees 2.11 > 2.1 and calls die(true) on a victorious enemy. I add !this.victory to that condition and a line to its comment. The FaceScreen summary then has to say the kill check skips victorious enemies by itself. The reset stays, because JetpackEnemy probably calls FaceScreen from its own loop.

The walk clip speed is set inside a try that catches only UnityException. For a missing clip, this.anim["walk"] returns a null state, and setting .speed on it throws a NullReferenceException, which that catch does not handle. The exception leaves Update before the kill check and before both the walking and the victory branches. Such an enemy never steers, and after crossing it never reaches disappear. crossed() already allows for missing clips: it asks whether "victory" and "victory_ver2" exist, and it skips the walk blend for jetpack enemies. So a clip is not required, and Update should accept that too.

I add one small protected helper, HasClip, that returns true when anim is not null and holds a state with the given name. Update, and all three animation calls in crossed(), then use the same test. Before, the checks in crossed() indexed anim directly, so a missing Animation component threw there too. A helper fits better than catching NullReferenceException next to the UnityException. A broad catch would also hide real faults, and it would still run the frame's work in a half-finished state.

In crossed(), the walk blend now needs both no JetpackEnemy component and a walk clip. Without the clip, Animation.Blend would only be asked to fade a state that does not exist. The victory and victory_ver2 choices stay as they are. When both clips exist, victory_ver2 still takes over straight after the victory crossfade, because that is the current behaviour and not an edge case.

Before the animation calls, crossed() turns off every collider from GetComponentsInChildren and then sets base.collider.enabled = true. If the enemy keeps its colliders only on children, base.collider is null. That line then throws after victory is set but before deathTime is set and before any clip or sound plays. Update still calls FaceScreen for the enemy, but whether it disappears then depends on whatever deathTime held before. I re-enable the root collider only when it exists and change the comment to match.

The sound is picked with UnityEngine.Random.Range(0, this.victorySounds.Length). With an empty array that is Random.Range(0, 0), which returns 0, and victorySounds[0] throws an IndexOutOfRangeException. A null array or a null soundEmitter throws a NullReferenceException. Any of these escapes crossed(). The crossing is recorded by then, since victory and deathTime are set first, but the exception still leaves OnTriggerEnter. The wanted behaviour is a silent victory. So the pick and the PlayOneShot run only when the emitter exists and the array is non-empty, and a null entry in the array is skipped rather than passed to PlayOneShot.

Some things stay as they are. The order inside crossed() stays: life deduction, victory flag, tutorial notice, colliders, animation, deathTime, sound. Existing callers therefore see the same effects when nothing is missing. The walk speed formula, Mathf.Min of horizontal speed times anim_speed_factor, capped at 2, is untouched; only the presence check is new. OnTriggerEnter and the signature of crossed() are unchanged, so JetpackEnemy still compiles and still gets a full victory on its first call.

A fully equipped enemy gives the same results as before. With speed 3 and factor 0.5 the walk still plays at 1.5, and a crossing with clips and sounds still deducts one life, crossfades the victory clip and plays one clip. The differences show only in the edge cases. An enemy with an empty victorySounds that enters an enemy_target trigger now reaches victory with no exception and disappears after disappearAfterVictoryTime. A second crossed() call on that enemy deducts no life.

Tests should cover these cases. Calling crossed() twice should decrement lives once. Calling it on a dead enemy should leave victory false. An enemy with no walk clip should still advance along the bridge, and after crossing it should still disappear once UnpausedTime reaches deathTime. An enemy that crosses with flyingTime just above 0.7 of maxFlyingTime should stay alive and victorious. An empty or null victorySounds, and a null emitter, should not throw. The existing level check that waits for second.victory should still pass unchanged.

I leave the maxFlyingTime of exactly 0 alone, even though it kills in the frame after the first airborne frame that follows a landing. The comment documents only negative values as switching the kill off, so zero may be meant as "no flying at all". Changing it would alter a tuning setting that levels rely on, and it is not part of making the crossing reliable.

@@ -44,6 +44,14 @@
 float angle = Vector3.Angle(dirA, dirB);
 return angle * (Vector3.Dot(axis, Vector3.Cross(dirA, dirB)) < 0f ? -1f : 1f);
 }
+/// <summary>
+/// True when the animation component exists and holds a clip with this name; enemies are not
+/// required to carry walk or victory clips.
+/// </summary>
+protected bool HasClip(string clipName)
+{
+return this.anim != null && this.anim[clipName] != null;
+}
 private void Update()
 {
 if (PauseControl.instance.gamePaused)
@@ -53,7 +61,9 @@
 base.Update();
 try
 {
-if (base.rigidbody != null)
+// An enemy without a walk clip skips this instead of throwing every frame, which would also stop
+// the walking and victory handling below.
+if (base.rigidbody != null && this.HasClip("walk"))
 {
 Vector3 velocity = base.rigidbody.velocity;
 velocity.y = 0f;
@@ -68,8 +78,9 @@
 }
 // Flying time only grows after a first landing, so this fires only once the enemy has landed and
 // then stays airborne past 70% of maxFlyingTime; e.g. 2 s kills after 1.4 s. A negative
-// maxFlyingTime turns it off.
-if (this.alive && this.maxFlyingTime >= 0f && this.flyingTime > this.maxFlyingTime * 0.7f)
+// maxFlyingTime turns it off. A victorious enemy is never killed this way, even if it reached the
+// target while airborne.
+if (this.alive && !this.victory && this.maxFlyingTime >= 0f && this.flyingTime > this.maxFlyingTime * 0.7f)
 {
 base.die(true);
 }
@@ -129,8 +140,8 @@
 
 /// <summary>
 /// Turns the body toward -Vector3.forward at five times the walking turn rate and pushes against
-/// its velocity to bring it to rest. flyingTime is reset so the airborne kill in Update cannot fire
-/// during victory.
+/// its velocity to bring it to rest. The airborne kill in Update already skips victorious enemies;
+/// flyingTime is still reset so no airborne time from before the crossing is kept.
 /// </summary>
 protected void FaceScreen()
 {
@@ -153,8 +164,16 @@
 }
 }
 
+/// <summary>
+/// Switches the enemy to its victory state. It runs at most once per enemy and never for a dead
+/// one, so a crossing costs at most one life however often it is reported.
+/// </summary>
 protected void crossed()
 {
+if (!this.alive || this.victory)
+{
+return;
+}
 if (this.deductsLife && !TutorialControl.instance.IsInTutorial())
 {
 GameControl.instance.EnemyCrossed();
@@ -162,28 +181,40 @@
 this.victory = true;
 TutorialControl.instance.OnEnemyCrossed();
 
-// All child colliders are switched off, then the root collider is turned back on.
+// All child colliders are switched off, then the root collider, if there is one, is turned back on.
 Collider[] childColliders = base.gameObject.GetComponentsInChildren<Collider>();
 for (int i = 0; i < childColliders.Length; i++)
 {
 childColliders[i].enabled = false;
 }
+if (base.collider != null)
+{
 base.collider.enabled = true;
-if (this.anim["victory"] != null)
+}
+if (this.HasClip("victory"))
 {
 this.anim.CrossFade("victory", 0.5f);
 }
-else if (base.GetComponent<JetpackEnemy>() == null)
+else if (base.GetComponent<JetpackEnemy>() == null && this.HasClip("walk"))
 {
 this.anim.Blend("walk", 0f, 0.5f);
 }
-if (this.anim["victory_ver2"] != null)
+if (this.HasClip("victory_ver2"))
 {
 this.anim.CrossFade("victory_ver2");
 }
 // Uses unpaused time, so a pause does not shorten the victory pose.
 base.deathTime = PauseControl.instance.UnpausedTime + this.disappearAfterVictoryTime;
+// An enemy without victory sounds or without an emitter wins silently; an empty array would
+// otherwise be indexed at 0.
+if (base.soundEmitter != null && this.victorySounds != null && this.victorySounds.Length > 0)
+{
 int soundIndex = UnityEngine.Random.Range(0, this.victorySounds.Length);
-base.soundEmitter.PlayOneShot(this.victorySounds[soundIndex]);
-}
-}
+AudioClip victoryClip = this.victorySounds[soundIndex];
+if (victoryClip != null)
+{
+base.soundEmitter.PlayOneShot(victoryClip);
+}
+}
+}
+}
